The reserve command is offered only for game machines that are enabled. An operator who wants to hold a machine for a player while it is still switched off has no way to do so from the menu and must wait until it is enabled again, when someone else may sit down first. Whoever assembles a menu should be able to offer reservation for disabled machines too, as a separate entry with its own caption, under the same permission. The existing entry must keep its caption and its rule, and no machine should ever qualify for both entries.

The gate is in `CheckState`. After the base checks pass, it casts the selection to `BLGameMachine` and returns `gameMachine.Enabled == true`. Nothing can influence that last comparison: the class has no constructor of its own and no state, so every instance applies the same rule. A machine that is switched off never gets the command, whatever the menu's author intends.

The need is for a variant and not for a looser rule. The casino games menu registers this action with `new ReserveSlotMachineAction()`, and that entry has to behave as it does today. So the parameterless constructor stays, now written out and delegating with `false`, and a second constructor takes `forDisabledMachines`. The value goes into a readonly field, since an action that changed its meaning while sitting in a menu would only confuse.

The simplest alternative would be a flag that drops the enabled check, so that one entry serves every machine. I don't like it, because `GetCaption` takes no selection and cannot say which kind of machine the operator has clicked. An entry reading "Reserve machine" on a switched-off machine hides exactly the fact that matters. Making the variant apply to disabled machines only lets its caption be specific, "Reserve disabled machine", and lets both entries sit in one menu without competing.

A separate action class is the other obvious route. It would repeat the caption, the permission, the state check and the execution for the sake of one inverted condition, and the two copies could drift apart. With the choice held in one field, both rules come out of the same comparison, which is also what guarantees that they never overlap.

Concretely, take a machine whose `Enabled` is true. Today the check returns true once the base checks pass; afterwards the default action still returns true and the disabled variant returns false. Take one whose `Enabled` is false. Today the answer is false and there is no other entry to turn to; afterwards the default action still says false, while the variant computes `isEnabled` as false and returns true. The captions for the two instances are "Reserve machine" and "Reserve disabled machine".

The comparison with `true` suggests that `Enabled` may be nullable, although I would have to check its type. I keep the comparison exactly as it stands and negate its result, instead of writing a second test against `false`. If an unset value is possible, it counts as not enabled, which is how the current rule already treats it, and it then falls to the disabled variant. Testing for `false` directly would leave such a machine with neither entry.

The permission stays shared. Reserving a switched-off machine is still reserving a machine, and a new permission name would probably have to be known elsewhere before anyone could be granted it. I only add a comment on `Permission` saying that it covers both variants. The base checks also still run first for both, so the new variant cannot bypass anything that `base.CheckState` refuses, and the cast keeps its present behaviour for a selection of another type.

Three things outside this change need checking before anyone registers the variant. If the base check itself rejects disabled machines, the new entry would never be offered. The reservation service or the server may also refuse a machine that is off, and then the dialog would open only to fail. Finally, a base constructor that called `GetCaption` would run before the field is assigned and would get the default caption; that is unlikely, but quick to confirm. None of these affects the existing entry, because its field value is false either way.

A test should pin down the pairing more than the individual results: for an enabled and for a disabled machine that both pass the base checks, exactly one of the two instances accepts it. If `Enabled` turns out to be nullable, an unset machine belongs in that set as well. Beyond that, I would check that the parameterless constructor gives the caption "Reserve machine" and refuses a disabled machine, since that is what the present registration relies on, and that a selection refused by the base checks is refused by both variants. The comment in `CheckState` that limits reservation to enabled machines stops being true for every instance, so it has to be reworded, and the description at the top of the file should mention the two variants.

@@ -3,6 +3,9 @@
  * dialog. The action only decides whether the command is available, then passes the selected
  * machine to ReserveSlotMachineActionLogic. That logic builds a service, a form and a presenter,
  * and then shows the presenter.
+ * The command serves either enabled machines (the default) or disabled ones, depending on how
+ * the action is constructed. The two variants never accept the same machine, so both can be
+ * offered in one menu.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common;
@@ -15,18 +18,49 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.GameMachinesList.Reserve
 {
     /// <summary>
-    /// Command for slot machine reservation for player.
+    /// Command for slot machine reservation for player. By default it is offered for enabled
+    /// machines; it can be constructed to be offered for disabled machines instead.
     /// </summary>
     internal class ReserveSlotMachineAction : GameMachineActionBase
     {
+        private readonly bool forDisabledMachines;
+
+        /// <summary>
+        /// Creates the command for enabled machines.
+        /// </summary>
+        public ReserveSlotMachineAction()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for either enabled or disabled machines.
+        /// </summary>
+        /// <param name="forDisabledMachines">
+        /// True to offer the command only for machines that are not enabled, so that a machine can
+        /// be reserved before it is switched on again; false to offer it only for enabled machines.
+        /// </param>
+        public ReserveSlotMachineAction(bool forDisabledMachines)
+        {
+            this.forDisabledMachines = forDisabledMachines;
+        }
+
         /// <summary>
         /// Gets action caption.
         /// </summary>
         public override string GetCaption()
         {
+            if (forDisabledMachines)
+            {
+                return "Reserve disabled machine";
+            }
+
             return "Reserve machine";
         }
 
+        /// <summary>
+        /// Gets the required permission. The same one covers enabled and disabled machines.
+        /// </summary>
         protected override string Permission
         {
             get
@@ -41,7 +75,7 @@
         protected override bool CheckState(BLBase selectedObject)
         {
             // The base checks run first. On top of them, reservation is offered only for machines
-            // whose Enabled is true.
+            // in the state this command was constructed for: enabled by default, or disabled.
             if (!base.CheckState(selectedObject))
             {
                 return false;
@@ -50,7 +84,11 @@
             // The cast assumes the selection is a BLGameMachine; any other type throws
             // InvalidCastException.
             BLGameMachine gameMachine = (BLGameMachine)selectedObject;
-            return gameMachine.Enabled == true;
+
+            // Anything but true counts as disabled, so a machine that passes the base checks is
+            // accepted by exactly one of the two variants.
+            bool isEnabled = gameMachine.Enabled == true;
+            return forDisabledMachines ? !isEnabled : isEnabled;
         }
 
         protected override void Execute(BLBase selectedObject)
